Recording a movie and playing or verifying one each rewrite their command line into a run argument list, and each does it with its own copy of the same logic: place the disc first, drop the options that must not reach the run twice, and pass everything else through. The two copies can drift apart, so a fix to disc handling in one is easily missed in the other. We want that rewriting to live in one place. The argument lists handed to the run, the error messages and the accepted spellings must all stay exactly as they are.

MovieRecord and MoviePlay do nearly the same job. Both begin a list with "run", read --disc, add its value straight after "run" when it is not blank, then walk args from index 2 and copy across whatever should survive. Only the end of the list differs: recording appends --movie-record and the output path, while playback appends --movie-play, the movie path and, for verify, --movie-verify. Everything before that point is written out twice.

The risk is in the walk. It must drop an option together with its value by advancing the index, compare option names without regard to case, and avoid passing the disc a second time. These are rules about how a movie command becomes a run command, not about recording or playback as such. If someone later changes how --disc is treated, two loops have to be kept in step, and nothing in the code ties them together.

Comparing the loops shows how little varies. Recording drops --disc and --out with their values. Playback drops --disc and --movie-play with their values, and also drops the first argument that equals the movie path, because there the positional argument is the movie and not a disc. So the shared part needs two inputs besides args and the parsed options: the name of the one extra option to drop, and the movie path to skip, if there is one.

I put this into a private BuildMovieRunArgs that returns the list up to the point where the two commands diverge. Each command keeps its own tail, so the flags that distinguish recording from playback stay next to the call to Run in the method they belong to. I considered having the helper append the tail and call Run too, but then it would need the verify flag and the name of the movie flag, and it would turn into a mode switch. I also considered a general set of option names to drop. Each caller has exactly one besides --disc, so a single string parameter says what is meant more plainly.

The conflict check stays in MovieRecord. Recording rejects a positional disc combined with a non-blank --disc, and playback must not, since its positional is always the movie. Today the check is nested inside the block that adds the disc; once adding the disc moves out, it becomes a condition of its own over the same two facts. It still throws the same ArgumentException with the same text, only when both are present, and it still runs before Run is called. A blank --disc value next to a positional disc therefore remains acceptable: the blank value is not added, and the option is still dropped with its value.

The movie path parameter is nullable. MovieRecord passes null, and an ordinal string.Equals between a real argument and null is false, so the skip never fires and a positional disc is copied through where it stands. MoviePlay passes its moviePath, and positionalMovieSkipped still limits the skip to the first exact match, so a later argument with identical text goes through as it does now. I extend the comment there, because the null case is what makes one loop safe for both commands.

Take "movie record game.iso --out a.mov --frames 600". At present the loop copies game.iso, steps over --out and a.mov, copies --frames and 600, and the method appends the record flag, giving "run game.iso --frames 600 --movie-record a.mov". With the shared helper called with "--out" and null, the same steps produce the same list. Writing the option as --OUT also gives the same result, since the comparison with replacedOption ignores case just as the literal comparison does.

For playback, take "movie verify a.mov --disc g.iso --movie-play b.mov". Today g.iso goes in right after "run", a.mov is skipped as the positional, and both --disc and the user's own --movie-play are dropped with their values. The result is "run g.iso --movie-play a.mov --movie-verify". Under the new code the two option checks become one condition with the same body, and they are still evaluated before the positional match, so the outcome is identical.

The visible surface does not move. The program reaches these methods through MovieCommand, whose dispatch needs no change, and the helper is private. I also leave one asymmetry alone: recording does not strip a --movie-record that the user passes, and playback does not strip --out. Evening that out would alter what Run receives, which is a separate decision.

A test should pin the argument lists themselves, since they are the whole contract here. The useful cases are recording with a positional disc, recording with --disc, recording with both and expecting the exception, playback with a stray --movie-play, and playback where the movie path text occurs a second time. The helper returns a plain list, so those cases could be checked without starting any emulation, provided the test project can reach a private member, which still has to be checked.

@@ -193,33 +193,13 @@
     {
         ParsedOptions options = Parse(args, 2);
         string moviePath = options.Get("--out") ?? throw new ArgumentException("movie record needs --out <movie>.", nameof(args));
-        var runArgs = new List<string> { "run" };
 
         // Preserve the normal positional disc form while allowing record/play commands
         // to be spelled consistently.
-        string? discOption = options.Get("--disc");
-        if (!string.IsNullOrWhiteSpace(discOption))
-        {
-            if (options.Positional is not null)
-                throw new ArgumentException("Use either a positional disc or --disc, not both.", nameof(args));
-            // Putting the --disc value directly after "run" makes it occupy the positional disc
-            // slot that Run expects.
-            runArgs.Add(discOption!);
-        }
-
-        // Starting at index 2 drops "movie" and "record"; the loop copies a positional disc
-        // through unchanged.
-        for (int i = 2; i < args.Length; i++)
-        {
-            if (string.Equals(args[i], "--out", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(args[i], "--disc", StringComparison.OrdinalIgnoreCase))
-            {
-                // Skips the option's value together with the option, so neither reaches Run twice.
-                i++;
-                continue;
-            }
-            runArgs.Add(args[i]);
-        }
+        if (options.Positional is not null && !string.IsNullOrWhiteSpace(options.Get("--disc")))
+            throw new ArgumentException("Use either a positional disc or --disc, not both.", nameof(args));
+
+        List<string> runArgs = BuildMovieRunArgs(args, options, "--out", moviePath: null);
         runArgs.Add("--movie-record");
         runArgs.Add(moviePath);
         return Run([.. runArgs]);
@@ -234,8 +214,25 @@
     {
         ParsedOptions options = Parse(args, 2);
         string moviePath = options.Positional ?? throw new ArgumentException(verify ? "movie verify needs a movie path." : "movie play needs a movie path.", nameof(args));
+        List<string> runArgs = BuildMovieRunArgs(args, options, "--movie-play", moviePath);
+        runArgs.Add("--movie-play");
+        runArgs.Add(moviePath);
+        if (verify)
+            runArgs.Add("--movie-verify");
+        return Run([.. runArgs]);
+    }
+
+    /// <summary>
+    /// Starts the run argument list shared by recording and playback: "run", the --disc value if
+    /// any, then the arguments from index 2 on, which leaves out "movie" and its subcommand. The
+    /// caller appends its own movie flags.
+    /// </summary>
+    private static List<string> BuildMovieRunArgs(string[] args, ParsedOptions options, string replacedOption, string? moviePath)
+    {
         var runArgs = new List<string> { "run" };
 
+        // Putting the --disc value directly after "run" makes it occupy the positional disc slot
+        // that Run expects.
         string? discOption = options.Get("--disc");
         if (!string.IsNullOrWhiteSpace(discOption))
             runArgs.Add(discOption!);
@@ -243,21 +240,17 @@
         bool positionalMovieSkipped = false;
         for (int i = 2; i < args.Length; i++)
         {
-            if (string.Equals(args[i], "--disc", StringComparison.OrdinalIgnoreCase))
-            {
-                i++;
-                continue;
-            }
-            // A --movie-play passed by the user is dropped with its value, because the movie path
-            // is always appended once at the end.
-            if (string.Equals(args[i], "--movie-play", StringComparison.OrdinalIgnoreCase))
+            // Both options are dropped with their values: the disc is handled above, and the
+            // caller always appends the movie path once at the end.
+            if (string.Equals(args[i], "--disc", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(args[i], replacedOption, StringComparison.OrdinalIgnoreCase))
             {
                 i++;
                 continue;
             }
             // Only the first argument that matches the movie path exactly (ordinal,
             // case-sensitive) is removed; a later identical argument, such as an option value, is
-            // still passed through.
+            // still passed through. A null path matches nothing, so a positional disc is kept.
             if (!positionalMovieSkipped && string.Equals(args[i], moviePath, StringComparison.Ordinal))
             {
                 positionalMovieSkipped = true;
@@ -266,11 +259,7 @@
             runArgs.Add(args[i]);
         }
 
-        runArgs.Add("--movie-play");
-        runArgs.Add(moviePath);
-        if (verify)
-            runArgs.Add("--movie-verify");
-        return Run([.. runArgs]);
+        return runArgs;
     }
 
     private static int MovieBranch(string[] args)
